Anything that asks a weapon for its damage through ItemData.GetDamage gets the figure with every registered change already in it. Code that wants to show a breakdown, or work from the weapon's own damage, cannot get the plain figure or the figure at an intermediate stage from an ordinary call.

Make it possible to read a weapon's damage with only the changes up to and including a chosen order key applied, and with none of them if the key is below all registered ones. Ordinary GetDamage calls and existing registrations must keep behaving as they do now.

The hook treats every outermost GetDamage call the same way. When the depth is 1 and there is an instance, Post walks the whole of _changes and hands the result to each change in turn. Nothing in that loop looks at the order key, and a caller has no way to influence it. The figure without the changes does exist for a moment, as __result on entry to Post, but it is overwritten in place and never offered to anyone outside.

That matters because the changes come from separate features. I know that registrations use keys 0, 2 and 3, the last of them for the skill tree. Code that wants to say how much the last one contributes needs two figures: one with everything, and one that stops at key 2. Today the second can only be had by repeating the other features' arithmetic, which would drift as soon as one of them changes.

The order key is the natural handle for this. It is already what a feature supplies when it registers, and the list is re-sorted by it on each Register, so a stage in the sequence is simply a highest key. I prefer an inclusive limit for two reasons. Changes with equal keys have no fixed order among themselves, and an inclusive limit takes all of them or none, so which changes run does not depend on how the sort happened to place them. It also lets int.MaxValue mean no limit at all, even for a change registered with that very key.

The obvious alternative is to reuse the depth counter: raise _depth before the call, and Post skips the result because it sees 2. That is smaller, but it only gives all or nothing, and it gives the counter a second meaning besides nesting. A separate static limit, _upTo, leaves the counter alone and covers both the plain figure and the intermediate ones. Filtering by the Change delegate itself would also work, but a reader would then have to hold a reference to another feature's method.

The new entry point, ReadUpTo, takes the key and a delegate that performs the read. There can be more than one GetDamage overload, and the caller should choose which one and with what arguments; a delegate leaves that choice where it belongs and does not tie this class to particular signatures. The limit is set just before the delegate runs and put back in a finally, so a read that throws still passes its exception on and cannot leave later ordinary calls limited. Putting back the previous value, rather than int.MaxValue, keeps one limited read inside another correct.

Take changes with keys 0, 2 and 3. Under the present loop, an outermost call runs all three, whoever asks. With the limit, ReadUpTo(2, ...) runs 0 and 2, then meets 3, which is greater than 2, and leaves the loop. ReadUpTo(-1, ...) stops at the very first key and returns the damage as GetDamage produced it. An ordinary call compares each key with int.MaxValue, never stops early, and runs 0, 2 and 3 as before. Leaving the loop, instead of skipping single entries, is sound only because the keys ascend, so the comment beside the check says so.

One case deserves a plain statement in the documentation. While a change is running, the outer call has not unwound yet, so a GetDamage call made from inside that change is at depth 2 and Post skips it. A limited read from there therefore returns the damage without any change, whatever key it is given. I leave that alone: resetting the depth would let a change that reads up to its own key call itself without end.

A test should register changes at several keys, two of them equal, and compare reads below the lowest key, at a key between, at the shared key and at the highest. It should also check that an ordinary call straight after a limited read, including one whose delegate throws, again gets every change. The comments that promise every registered change on every outermost call need the exception spelled out. Register keeps its signature, so the existing registrations are untouched.

@@ -2,7 +2,8 @@
  * Hooks every instance GetDamage overload on ItemData that returns DamageTypes, and runs the
  * registered changes in ascending order on the damage it returns. A call-depth counter is shared
  * by the prefix, postfix and finalizer, so only the outermost GetDamage call is changed. The hook
- * is installed on the first Register call.
+ * is installed on the first Register call. ReadUpTo lowers the highest order key that may run for
+ * the length of one read, so a caller can get the damage as it stands before the later changes.
  */
 using HarmonyLib;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>One shared hook on a weapon's damage: every registered change runs, in its
     /// order, on the result of ItemData.GetDamage. Nested calls between the overloads are
-    /// changed only once, at the outermost call.</summary>
+    /// changed only once, at the outermost call. Inside ReadUpTo, only the changes up to the
+    /// given order key run.</summary>
     static class DamageHook
     {
         internal delegate void Change(ItemDrop.ItemData item, ref HitData.DamageTypes damage);
@@ -25,6 +27,33 @@
         static readonly List<KeyValuePair<int, Change>> _changes = new List<KeyValuePair<int, Change>>();
         static bool _installed;
         static int _depth;
+
+        /// <summary>
+        /// Highest order key whose change may run. Outside of ReadUpTo it is int.MaxValue, which
+        /// lets every registered change run.
+        /// </summary>
+        static int _upTo = int.MaxValue;
+
+        /// <summary>
+        /// Runs the given read, normally a call of one of the GetDamage overloads, and returns
+        /// the damage with only those changes applied whose order key is at most upTo. A key
+        /// below every registered one gives the damage without any change.
+        /// </summary>
+        /// <remarks>
+        /// Changes with equal keys are applied together or not at all, so their missing fixed
+        /// order does not matter here. A GetDamage call made from inside a change is nested in
+        /// the outer call and is never changed; a ReadUpTo made there gives the damage without
+        /// any change, whatever the key.
+        /// </remarks>
+        internal static HitData.DamageTypes ReadUpTo(int upTo, Func<HitData.DamageTypes> read)
+        {
+            // The previous limit comes back even when the read throws, so that later ordinary
+            // calls get every change again and one limited read can contain another.
+            int previous = _upTo;
+            _upTo = upTo;
+            try { return read(); }
+            finally { _upTo = previous; }
+        }
 
         internal static void Register(Harmony h, int order, Change change)
         {
@@ -62,10 +91,13 @@
         {
             // Worked case: the outer Pre sets depth 1 and the inner Pre sets 2. The inner Post
             // sees 2 and skips, and the inner Fin drops depth to 1. The outer Post then applies
-            // each change once.
+            // each change once, as far as the limit set by ReadUpTo allows.
             if (_depth != 1 || __instance == null) return;
             foreach (var c in _changes)
             {
+                // The list is sorted by order key, so the first key above the limit ends the run.
+                if (c.Key > _upTo) break;
+
                 // A change that throws is logged, and the later changes still run.
                 try { c.Value(__instance, ref __result); }
                 catch (Exception e) { BrareViaPlugin.Log.LogDebug("DamageHook: " + e.Message); }
